On create and edit screens, a sync that fails after the server has already taken the item is reported as a failed create or update, and the form stays open. Pressing Accept again then creates the item a second time. Accept and Cancel also still act while a save is running.

Once the server has the item, the form should finish as it does after any successful save, and a failed sync should be reported as "Saved, but sync failed". While a save runs, further Accept and Cancel clicks should do nothing. The busy message should clear before the form finishes, for creates as well as updates.

Accept runs one method that does two quite different jobs. `CreateOrUpdateAsync` sends the item with `CreateAsync` or `UpdateAsync`, and then awaits `_syncService.SyncNow(true)` before it returns. The click handler sees only one outcome for the pair: either a result comes back and `CreatedOrUpdated` runs, or an exception lands in the catch and `HandleException` shows an error title built from the create or update title.

That is wrong when the first half succeeds and the second half fails. Take a create where `CreatingTitle` is "Creating..." and `SyncNow` throws. `CreateAsync` has completed, so the server has the item, yet the user is told "Error Creating". `CreatedOrUpdated` never runs, `EditingItem` is still null, and the form is still there to be accepted. The natural reaction is to press Accept again, which calls `CreateAsync` a second time with a new model. That probably leaves two records on the server for one form. The update path misreports in the same way, with "Error " plus the update title, though sending the same update twice is probably harmless.

The cause is that the sync shares its failure path with the save. I separate them: `CreateOrUpdateAsync` ends as soon as the web call has succeeded, and a new `SyncAfterSaveAsync` does the sync, catches its own exception and reports it under its own title. The handler awaits one and then the other. With the same input, the user now sees "Saved, but sync failed", `CreatedOrUpdated` gets the item, and `CreateAsync` has been called once. If `CreateAsync` itself throws, nothing changes: the exception still reaches the handler's catch, the title is still "Error Creating", and no sync is attempted.

The other route I consider is to keep the form open after a failed sync, remember that the item has been created, and let the next Accept repeat only the sync. It has an ugly hole. The user may change a field between the two clicks, and those changes would be dropped silently, because the create has already gone out with the old values. I also have no server id to turn the second click into an update, since the result of `CreateAsync` is not kept and the model was built with -1. Finishing the form leaves no stale fields to accept.

The consequence is that `CreatedOrUpdated` can now run when the sync has not succeeded, so a new item may not be in local data yet. `CustomerController` derives from this class and overrides that method, so it still has to be checked that its override does not look the item up locally. The item passed in is the same object as on a successful save, so a method that only closes the screen or uses its argument is unaffected. I state this in the comment at the top of the class, because it matters to anyone writing a new subclass.

The new title is a virtual property with a default text. The existing titles are abstract, but another abstract member would break `CustomerController` and any other subclass at compile time. A virtual one lets a screen choose its own wording and asks nothing of the rest. The text says "Saved" first because that is the fact the user needs in order not to enter the form again.

The second way to send an item twice is simpler: nothing in the handler stops it being entered again while an earlier click is still awaiting. Two quick Accept clicks on a create start two calls to `CreateAsync`, unless the busy message happens to block input on that platform, which the controller should not depend on. I add an `_isSaving` flag that is set on entry and released in the finally block, and a click that finds it set returns at once. With that, two clicks during one save give one call. I release the flag before touching `IsBusy`, so that trouble while hiding the busy message cannot leave the form locked.

Cancel needs the same flag. Today it calls `OnCancelClicked` even while a request is out, and when the request finishes `CreatedOrUpdated` still runs on a screen the user has left. The request cannot be recalled, so honouring Cancel at that moment would only pretend the save was abandoned. I put the check where the event is wired and not inside `OnCancelClicked`, because that method is virtual and an override need not call the base. The cost is that a request which never completes leaves Cancel inert; a timeout for that probably belongs in the web service.

I do not use `IsBusy` as the guard. It drives the busy message, and a subclass could probably raise it for other work, such as loading a list of choices, when Cancel should still respond. There is also an inconsistency to settle: the update path sets `IsBusy` to false before returning, while the create path leaves it to the finally block, so `CreatedOrUpdated` runs with the busy message still up. With one shared ending, the handler clears it before `CreatedOrUpdated` in both cases. The assignment in the finally block stays for the failure paths.

One order is deliberate. The sync failure is reported before `CreatedOrUpdated`, while the screen is still in place, as other errors are today. Whether the message stays visible once the screen closes depends on how `HandleException` presents it, and that has to be checked on each platform. An exception thrown by `CreatedOrUpdated` itself still goes to the handler's catch under the create or update title, as it does now; I leave that alone.

Tests should use a fake web service and a fake sync service. With a sync that throws, one Accept should give one `CreateAsync` call, one report titled "Saved, but sync failed" and one `CreatedOrUpdated` call, and the same should hold for `UpdateAsync`. With a create that throws, the title stays as it is, `SyncNow` is not called, and a later Accept sends again, which proves that the flag is released. With a create held pending, a second Accept and a Cancel should have no effect. Last, `IsBusy` should be false inside `CreatedOrUpdated` on both paths.

@@ -3,8 +3,11 @@
  * wires Accept and Cancel, and loads an existing item into the view. On Accept, a model is filled
  * from the form through Create(-1) and Save, then validated if it supports validation. With no
  * EditingItem, that model is sent as a create; otherwise the form is saved into EditingItem and
- * sent as an update. Both paths force a sync. IsBusy drives the busy message, and the click
- * handler's finally clears it on every path.
+ * sent as an update. Once the server has the item, a sync is forced. A failed sync is reported
+ * under its own title and the form still finishes, so CreatedOrUpdated must not rely on the item
+ * being in local data yet. Accept and Cancel are ignored while a save is running. IsBusy drives
+ * the busy message; it is cleared before CreatedOrUpdated, and the click handler's finally clears
+ * it on every other path.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
         private readonly ISyncService _syncService;
         private readonly ICrudWebService<TModel> _webService;
 
+        // True from an accepted click until its outcome has been handled. Kept apart from IsBusy,
+        // which only stands for the busy message and may be raised for other work.
+        private bool _isSaving;
+
         protected CrudControllerBase(ISyncService syncService, ICrudWebService<TModel> webService) {
             _syncService = syncService;
             _webService= webService;
@@ -38,6 +45,18 @@
         protected abstract string CreatingTitle { get;  }
         protected abstract string UpdateTitle { get; }
         protected abstract string UpdatingTitle { get;  }
+
+        /// <summary>
+        /// Title of the error shown when the item was saved but the sync after it failed.
+        /// </summary>
+        protected virtual string SyncFailedTitle {
+            get { return "Saved, but sync failed"; }
+        }
+
+        /// <summary>
+        /// Sends the form to the server and returns the saved item. An exception from here means
+        /// that the save did not go through.
+        /// </summary>
         private async Task<TModel> CreateOrUpdateAsync()
         {
             // Validation runs on this freshly filled model even when editing, so bad input throws
@@ -49,17 +68,26 @@
             IsBusy = true;
             if (this.EditingItem == null) {
                 await _webService.CreateAsync(result);
-                await _syncService.SyncNow(true);
                 return result;
             }
 
             Save(EditingItem);
             await _webService.UpdateAsync(EditingItem);
-            
-            await _syncService.SyncNow(true);
-            
-            IsBusy = false;
             return EditingItem;
+        }
+
+        /// <summary>
+        /// Forces the sync that follows a save. The server already has the item, so a failure is
+        /// reported here and not thrown: as a failed save it would invite the user to press Accept
+        /// again and create the item twice.
+        /// </summary>
+        private async Task SyncAfterSaveAsync()
+        {
+            try {
+                await _syncService.SyncNow(true);
+            } catch (Exception ex) {
+                HandleException(SyncFailedTitle, ex);
+            }
         }
 
         public override void ViewLoaded(object view){
@@ -69,7 +97,11 @@
             // titles.
             View.Title=EditingItem == null ? CreateTitle : UpdateTitle; 
             View.AcceptClicked += View_AcceptClicked;
-            View.CancelClicked += (s, e) => OnCancelClicked();
+            View.CancelClicked += (s, e) => {
+                // A request that is already out cannot be recalled, so the form waits for it.
+                if (!_isSaving)
+                    OnCancelClicked();
+            };
 
             if (EditingItem != null)
                 Load(EditingItem);
@@ -77,18 +109,28 @@
 
         /// <summary>
         /// An event handler must be async void, so every exception is caught here, since none can
-        /// reach a caller.
+        /// reach a caller. Only a failed sync is dealt with earlier, in SyncAfterSaveAsync, so that
+        /// the form still finishes.
         /// </summary>
         private async void View_AcceptClicked(object sender, EventArgs e)
         {
+            // A second click during a save would send the same form again.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
             try {
                 var result = await CreateOrUpdateAsync();
+                await SyncAfterSaveAsync();
+
+                IsBusy = false;
                 CreatedOrUpdated(result);
             } catch (Exception ex) {
                 // The error title strips "..." from the title, e.g. a CreatingTitle of
                 // "Creating..." gives "Error Creating".
                 HandleException("Error " + (EditingItem == null ? CreatingTitle.Replace("...", string.Empty) : UpdateTitle.Replace("...", string.Empty)),ex);
             } finally{
+                _isSaving = false;
                 IsBusy = false;
             }
         }
